The structure check on a flag collection reports flags that lack a name or a needed value, but it stays silent when one category lists the same flag twice, once true and once false. Such a list contradicts itself, and the author gets no hint. Please have the check report each contradiction once, as a further problem in its result. Entries that differ in their parameter must not count as contradictory.

EvaluateStructure walks each category and looks at every flag on its own: first whether Name is empty, then whether a category with HasExtraParam has a flag whose ParamValue is null. Nothing compares one flag with another. A category that holds the same flag once with CheckValue true and once with it false therefore adds nothing to problems. As a condition that pair can never hold, and as a list of flags to set the outcome probably depends on order, so either way it is a mistake worth reporting.

The natural place is a third branch in the existing chain, because the method already returns its findings as joined text and the pop properties already call it on their checked flags. I prefer that to refusing the second entry when it is added: rejecting it there could lose data, while a reported problem leaves the choice to the author. The branch needs the flag's position in the list, so the inner loop becomes an indexed one, and the comparison goes into a small private helper. Because it comes last, a nameless flag or one missing its value still gets only the message it gets today.

The delicate part is what counts as the same flag. I compare Id, Name and the text from GetParamDisplayString(null). The parameter has to be included, because in a category that takes a value, an entry with 3 set to true and one with 10 set to false may together describe a sensible range. I compare the display text rather than ParamValue itself, since I can't assume that separately created parameter objects compare as equal. The price is that two different values with identical display text would be treated as one; that seems unlikely but depends on the parameter types.

Each contradiction should appear once, however many times the flag is repeated. The helper therefore answers true only when an earlier matching entry has the other check value and no earlier matching entry has the same one. Take a category Quest without parameters, listing Door with the same id as true, false, true. Today the result is an empty string. With the helper, the second entry gives "Flag Door of category Quest is listed with both check values", and the third finds the first entry agreeing with it and adds nothing. Door listed as true, true yields nothing, as it does now, since a plain repeat is harmless.

The visible consequence is that a collection which passes today can return a non-empty text, so a caller that treats any text as a failure will now stop on contradictory lists; that is the purpose. The summary comment names the kinds of problem and has to mention the new one. Tests should pin the true, false, true case to exactly one message, a plain repeat to none, opposite check values with different parameters to none, and the same flag in two categories to none, since each list is examined separately.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The problems of the flags, joined with ';' ("" when there are none): a flag without a
-        /// name, or without the value its category asks for.
+        /// name, without the value its category asks for, or listed in its category with both check
+        /// values.
         /// </summary>
         public string EvaluateStructure(ITypeDescriptorContext context)
         {
@@ -28,17 +29,43 @@
             foreach (KeyValuePair<IFlagInfo, List<IFlag>> category in GetFlags())
             {
                 MFlagDescription description = category.Key as MFlagDescription;
-                foreach (IFlag flag in category.Value)
+                List<IFlag> flags = category.Value;
+                for (int i = 0; i < flags.Count; i++)
                 {
+                    IFlag flag = flags[i];
                     // A flag without a name is reported once, and its value is not checked.
                     if (string.IsNullOrEmpty(flag.Name))
                         problems.Add("Flag without a name in category " + category.Key.Name);
                     else if (description != null && description.HasExtraParam && flag.ParamValue == null)
                         problems.Add("Flag " + flag.Name + " of category " + category.Key.Name + " has no value");
+                    else if (ContradictsEarlierFlag(flags, i))
+                        problems.Add("Flag " + flag.Name + " of category " + category.Key.Name + " is listed with both check values");
                 }
             }
             // No problems join to ""; two problems give "A;B".
             return string.Join(";", problems);
+        }
+
+        /// <summary>
+        /// Whether an earlier entry for the flag at the index has the other check value. Only the
+        /// first entry that brings in the second value counts, so a contradiction is found once.
+        /// </summary>
+        private static bool ContradictsEarlierFlag(List<IFlag> flags, int index)
+        {
+            IFlag flag = flags[index];
+            string param = flag.GetParamDisplayString(null);
+            bool contradicts = false;
+            for (int i = 0; i < index; i++)
+            {
+                IFlag earlier = flags[i];
+                // Entries with different parameters can hold together, such as the ends of a range.
+                if (earlier.Id != flag.Id || earlier.Name != flag.Name || earlier.GetParamDisplayString(null) != param)
+                    continue;
+                if (earlier.CheckValue == flag.CheckValue)
+                    return false;
+                contradicts = true;
+            }
+            return contradicts;
         }
 
         protected MFlagCollection(SerializationInfo info, StreamingContext context)
